A configuration line that is missing its name, or that has a parameter or column word without a type (for example "Procedure GetUser Id"), fails today with a bare IndexOutOfRangeException and no hint of which line is wrong. Such mistakes should be reported with the configuration file, the line number and the offending text, before any broken code is written.

Each walks the split configuration lines and calls the generator's lambda with w[1] as the name and every later word split on ':'. It checks nothing. A line that is only "Procedure" throws at w[1]. A word such as "Id" with no colon becomes the one-element array ["Id"], and the DAAB lambda then throws at p[1]. Both failures are IndexOutOfRangeException, "Index was outside the bounds of the array.", raised from inside a lambda, so the user gets neither the line nor the word. A trailing or doubled space is worse, because Split(' ') yields an empty word that breaks in the same way. Some mistakes do not throw at all: "Id:" splits to ["Id", ""] and generates an untyped parameter. That either fails later as a compiler error against the generated file, or, when Build is not requested, silently leaves a broken .cs file behind.

The line number is lost once the lines become a plain string[][] that is queried by content, and ReadConfiguration keeps only the name without its extension. So I keep the filename passed in a private FileName field, and Each iterates over indices through Enumerable.Range so it knows each line's position. A private Checked helper takes the kind and the index. It returns the words unchanged when they are fine, or throws a FormatException naming the file, the 1-based line number, the problem and the whole line rejoined with spaces.

I considered putting the checks in the two generator lambdas, because that is where p[1] and c[1] are read. But both share the same Name:type[:length] format, and doing it once in Each covers Procedure and Table lines alike. It also gives the message the line number, which the lambdas never see. Doing it in ReadConfiguration would be too early, since only Each knows which kinds matter.

The rules are deliberately narrow. A line of the requested kind needs a non-empty second word. Every later word must split into at least two parts, and none of the parts may be empty. Words with more than three parts are still accepted, as they are today. Lines of other kinds, including the Generate line and blank lines, are never checked. Valid configurations therefore produce exactly the same output as before. The one behaviour a caller notices is that a malformed line now stops BatchGenerate with a FormatException before the file is written, even when a bad word would not have thrown before. A test should pin down the line number and the word for a missing type, a missing name, an empty word from a trailing space, and "Id:", and check that a correct Procedure and Table configuration still generates the same files.

For example, with users.txt whose third line is "Procedure GetUser Id", the DAAB generator today fails with IndexOutOfRangeException. It will instead throw FormatException with: users.txt line 3: word "Id" is not Name:type[:length] in "Procedure GetUser Id". A line "Table" on its own gives: users.txt line N: missing table name in "Table". "Procedure GetUser Id:int" passes unchanged, giving name GetUser and parameters [["Id","int"]].

@@ -17,10 +17,12 @@
     {
         public static bool IsDaab, IsTable, IsBuild;
         public static string Name;
+        static string FileName;
         static string[][] Lines;
 
         public static void ReadConfiguration(string filename)
         {
+            FileName = filename;
             Name = Path.GetFileNameWithoutExtension(filename);
             Lines = File.ReadAllLines(filename).Select(l => l.Split(' ')).ToArray();
             // Only the first line that starts with Generate counts; without one, IsDaab, IsTable
@@ -35,9 +37,24 @@
         internal static string Each(string kind, Func<string, string[][], string> code)
         {
             // For example, "Procedure GetUser Id:int" gives name GetUser and parameters
-            // [["Id","int"]].
-            return string.Concat(from w in Lines where w[0] == kind
+            // [["Id","int"]]. A line missing its name, or with a word that lacks a type, is
+            // reported with its line number in the configuration file.
+            return string.Concat(from i in Enumerable.Range(0, Lines.Length) where Lines[i][0] == kind
+                                 let w = Checked(kind, i)
                                  select code(w[1], w.Skip(2).Select(p => p.Split(':')).ToArray()));
+        }
+
+        // Returns line i of the configuration, or throws a FormatException naming the file, the
+        // 1-based line number and the text when the line has no name or a word is not Name:type.
+        static string[] Checked(string kind, int i)
+        {
+            string[] w = Lines[i];
+            string bad = w.Length < 2 || w[1] == "" ? "missing " + kind.ToLower() + " name"
+                : w.Skip(2).Where(p => p.Split(':').Length < 2 || p.Split(':').Contains(""))
+                           .Select(p => $"word \"{p}\" is not Name:type[:length]").FirstOrDefault();
+            if (bad != null)
+                throw new FormatException($"{FileName} line {i + 1}: {bad} in \"{string.Join(" ", w)}\"");
+            return w;
         }
 
         internal static void Write(string step, string usings, string code)
